When a creature's path is rebuilt from the target back to its starting tile, the rebuild assumes the starting tile is always the cheapest tile explored. Tile weights can break that assumption. If another explored tile sorts ahead of the start, the rebuild either stops early and returns a route missing its first tiles, or never finishes and hangs the game while the route keeps growing. Rebuilding must always run back to the tile the search began from, whatever the other tiles cost. Routes that come out right today must stay the same.

ReconstructPath gets the node that reached the target and walks parentID links backwards, putting each parent at the front of roadMap. The links are sound. The trouble is how the walk knows it is done: it loops while closedSet[0] differs from cameFromNode, right after closedSet has been sorted by F. So the walk ends at whichever closed node sorts first, and the comment there simply asserts that this is the start node.

Nothing in the sort guarantees that. The first key is F alone, and the second puts nodes with hasWeight ahead of unweighted ones. A weighted node that merely ties with the start on F therefore takes index 0, and a node with a lower F takes it outright. F is made from G and H, and tile weights probably feed into G, so a cost below the start's looks possible on a map with weight overrides. Which weight layouts produce it still has to be checked, but a termination rule should not rest on it either way.

There are two ways this goes wrong. Say the start S has F 4, A has F 5 with parent S, B has F 3 with parent A, and the target T has parent B. Sorted, closedSet is B, S, A. The present loop starts at T, finds B, inserts it, sees that B is closedSet[0] and stops. roadMap then holds B and T, with S and A missing, so the creature is handed a route that begins in the middle. The new loop goes on through A to S, and roadMap holds S, A, B, T.

The second case is worse. Keep S at F 4, let the route be S, A, T, and let D be an explored dead end with F 3. Now closedSet[0] is D, which is not on the route at all. The walk inserts A, then S, and S is still not D. The start node is created as its own parent, so the next lookup for S's parentID finds S again, inserts it again, and repeats without end. roadMap grows on every pass and the calling thread never gets control back. Under the new condition the walk stops as soon as it holds S, leaving S, A, T.

That self-parent link is also the natural stopping point. BuildPath passes the start's own coordinates as its parentID, while every other node gets the ID of the neighbor it was opened from, which is a different tile. So parentID equal to ID identifies the start exactly, with no reference to cost. I prefer this to remembering the start in another field or changing the sort so the start comes first: the first adds state that has to be reset for each search, and the second keeps the walk dependent on list order. I word the comment at the start node's creation more firmly, because the rebuild now leans on that property directly.

With the stop settled, the parent lookup can be simpler too. Today each step scans closedSet for a matching ID and then passes the hit to ReturnIfBetterNode, which scans the list again for another node with the same ID and a lower or equal F. Such a node cannot exist: BuildPath adds every closed node to closedSetDict under its ID, and Dictionary.Add throws on a duplicate key. The helper always returns the node it was given, so it can go without changing any route.

I let closedSetDict hold the node itself rather than a bool that is always true. The walk then fetches the parent by ID in one lookup. It also removes a quiet hazard: if the scan ever found no match, the old while loop would spin without moving. A missing key now throws at once, which is far easier to diagnose than a frozen game. It should not happen, because a node goes into the closed set before its neighbors are opened. The remaining uses of the dictionary probably only test keys or clear it, and the compiler will flag any that read a bool.

The sort itself stays. closedSet is handed on in that order, and other code may rely on it, so I only note beside it that the path no longer does. The check for an empty closed set is no longer needed. If the search begins on the target tile, the node is its own parent, the loop body never runs, and roadMap keeps that single node, just as it does now.

For callers nothing changes on ordinary maps. The creature behavior assigns the result of BuildPath to its roadmap, and the fire camp code asks for paths between tiles; both get the same list whenever the start was already the cheapest closed node, because the same parents are inserted in the same order.

A test should pin down four situations: an ordinary route, compared tile by tile with today's result; a search that starts on its target; a closed node on the route that is cheaper than the start, where the full route must come back; and a cheaper closed node off the route, where BuildPath must return at all. A tie on F with a weighted node deserves its own case, since there the secondary sort key alone displaces the start.

@@ -68,7 +68,7 @@
 		public int minRoadMapDistanceAttack = 1;
 		[Tooltip("the minimum distance to switch patrol points")]
 		public int minRoadMapDistancePatrol = 1;
-		Dictionary<Vector3, bool> closedSetDict = new Dictionary<Vector3, bool>();
+		Dictionary<Vector3, AStarNode> closedSetDict = new Dictionary<Vector3, AStarNode>(); // closed nodes by their ID
 		Dictionary<Vector3, bool> openedSetDict = new Dictionary<Vector3, bool>();
 		public List<AStarNode> closedSet = new List<AStarNode>();
 		public List<AStarNode> roadMap = new List<AStarNode>();
@@ -284,7 +284,8 @@
 			int zTile = (int)Mathf.Round(_startingPos.z);
 			int yHight = (int)Mathf.Round(_startingPos.y);
 
-			// The start node is its own parent; the path rebuild stops at it.
+			// The start node is its own parent and no other node is; ReconstructPath relies on
+			// that to know where the path begins.
 			_currentNode = CreateAStarNode(0, xTile, yHight, zTile, true, new Vector3(xTile, yHight, zTile));
 
 			SetOpenSetListOrder();
@@ -305,9 +306,10 @@
 				else
 				{
 						// The list and its dictionary must change together; the dictionary gives
-						// the fast membership checks in AddNeighborNodesToOpenList.
+						// the fast membership checks in AddNeighborNodesToOpenList, and the closed
+						// one also gives ReconstructPath each parent node by its ID.
 						closedSet.Add( _currentNode ); // move _currentnode to closed first
-						closedSetDict.Add( _currentNode.ID, true );
+						closedSetDict.Add( _currentNode.ID, _currentNode );
 						openedSet.Remove( _currentNode ); // remove _currentnode from opened
 						openedSetDict.Remove( _currentNode.ID );
 
@@ -343,6 +345,8 @@
 			//loop 
 			roadMap.Add( cameFromNode );
 
+			// The path below does not depend on this order: with weighted tiles the start node is
+			// not always the first one.
 			closedSet = closedSet.OrderBy( x => x.F ).ThenBy( z => !z.hasWeight).ToList();
 
 			if (clearDebugPathFindingOnEachCheck ) Utils.ClearDebugPrimitives();
@@ -358,27 +362,16 @@
 				Utils.SpawnDebugCylinder(Color.red, _currentTargetPos, "Destination_currentTargetPos_" + _currentTargetPos, gameObject);
 			}
 
-			//iterate over closed node list to get parentID and save it to roadmap. this will become main road map/pathway
-			if ( closedSet.Count > 0 ) // CalculatePath
-			{
-				// Follows parentID links back until it reaches the lowest-F closed node, which is
-				// the start node with F equal to H.
-				while (closedSet[0] != cameFromNode)
-				{
-					for ( int i = 0; i < closedSet.Count; i++ ) // CalculatePath
-					{
-						if ( closedSet[i].ID == cameFromNode.parentID ) 
-						{
-						//if best node IsBetter then roadMap Add(better node) else add closed.. , first node has all the rest is the consequnece fo it
-						var currentBestNode = ReturnIfBetterNode(closedSet[i], cameFromNode.parentID);
-						// Each parent is put at the front, so the roadmap runs from the start to
-						// the target.
-						roadMap.Insert(0, currentBestNode);
-						cameFromNode = currentBestNode;
-							break;
-						}
-					}
-				}
+			//follow parentID links and save each parent to roadmap. this will become main road map/pathway
+			// Only the start node is its own parent, so the walk ends there whatever the other
+			// closed nodes cost.
+			while ( cameFromNode.parentID != cameFromNode.ID ) // CalculatePath
+			{
+				// A node is closed before its neighbors are opened, so the parent is always here.
+				cameFromNode = closedSetDict[cameFromNode.parentID];
+				// Each parent is put at the front, so the roadmap runs from the start to
+				// the target.
+				roadMap.Insert( 0, cameFromNode );
 			}
 
 			if ( enableDebugPathFinding )
@@ -457,28 +450,6 @@
 
 
 		}
-		#region check if next closed node is better
-		/// <summary>
-		/// Return the best node between closedNode and parent node.
-		/// </summary>
-		/// <param name="closedNode"></param>
-		/// <param name="parentID"></param>
-		/// <returns></returns>
-		private AStarNode ReturnIfBetterNode(AStarNode closedNode, Vector3 parentID)
-		{
-			var closedBestF = closedNode;
-			for (int i = 0; i < closedSet.Count; i++)
-			{
-				// Among the closed nodes that share the parent's ID, keeps the one with the lowest
-				// F; with equal F, the one found later wins.
-				if (closedNode != closedSet[i] && closedSet[i].ID == parentID && closedSet[i].F <= closedBestF.F)
-				{
-					closedBestF = closedSet[i];
-				}
-			}
-			return closedBestF;
-		}
-		#endregion
 		#endregion
 
 		#region Check equality of node results between the road map and closed set
